When a clone command finishes, the caller learns very little. Command 27 reports only how many clones it made, and only the last clone's handle ends up in SecondTarget. The handles of the earlier clones are lost. When no clone is made, nothing says why. The cause could be no free actor slot, a template the factory rejects, no free tiles near the anchor, or a create that fails.

Callers should be able to read, after each One or Many call, the handles of every clone that call made, in order. They should also be able to read the reason the last attempt failed.

Today One runs up to three rounds, and each round goes through the same stages. It pops a free actor slot, or reclaims and skips the round if the pop returns NoHandle. It checks the template's footprint with CheckTemplate. If the status is zero, it tries two placement searches, and each successful search leads to a Create call. Success writes the new handle to registers.SecondTarget and returns true. Every failure path collapses into the same false. Many simply loops over One and counts successes in a byte. For a Clone: N command, SecondTarget ends up holding only the last clone made, and the tally is all that comes back.

So two pieces of information exist inside One and are thrown away. The first is each handle that Create returns. Only the last survives, because SecondTarget is a single register. The second is how far an attempt got before it gave up. A script or debugging tool that sees Many return 1 after asking for 5 cannot tell whether the actor catalog ran dry, the template was refused, or the map was too crowded around the anchor.

I want the class to expose the outcome of the most recent call. That means an ordered read-only list of handles made, and a failure reason for the last attempt. I keep it as state on ActorCloning rather than changing the return types of One or Many. Both return values are used as they are: StoryActors branches on One's bool, and GameWorld passes Many's byte straight on. Widening either would ripple into those callers for no gain. SecondTarget also stays exactly as it is, because scripts read it.

To clear the state once per command rather than once per clone, I move the body of One into a private Attempt. The public One and Many both clear the list and reset the reason, then call Attempt once or count times. A direct One call (the story actor path) therefore sees just its own clone. A Many call collects every handle across all its iterations. Attempt appends to the list at the same point where SecondTarget is written, so the two can never disagree about the last clone.

The reason has to summarise up to three rounds that may fail in different ways. Reporting whatever the final round hit would lose information. A round that found no slot after an earlier round got as far as Create would hide the more telling failure. So I order the enum by how far an attempt gets: NoFreeSlot, TemplateRejected, NoPlacement, CreateFailed. I keep the furthest value seen, using a small Furthest helper that compares the enum values. A successful attempt sets None before returning true. In Many, LastFailure therefore describes only the final iteration. That matches its doc comment: why the last attempt of the last command made no clone.

Mapping the stages onto the existing control flow is direct. The NoHandle branch records NoFreeSlot before it reclaims and continues. A non-zero status from CheckTemplate records TemplateRejected in a new else on the status check, ahead of the existing reclaim. Inside the draw loop, a false Find records NoPlacement and a negative made records CreateFailed. Both then fall through to revert = false, so the search sequence is unchanged. The round's final reclaim is untouched. Only after all three rounds does Attempt publish the reason and return false.

For example, Many with count 3, where the first two attempts create handles 40 and 41 and the third never finds a placement in any round. Today this returns 2, leaves SecondTarget at 41, and nothing else is known. With the change it still returns 2 and leaves SecondTarget at 41. LastClones also reads 40, 41, and LastFailure reads NoPlacement.

Another case is One where round 0 pops NoHandle, round 1 gets a non-zero status, and round 2's two searches both fail. Today it returns false with no detail. Now it still returns false, LastClones is empty, and LastFailure is NoPlacement, because that is the furthest stage reached. The same call with NoHandle in all three rounds reports NoFreeSlot.

There are a few edge cases. A count of zero or less makes Many skip the loop, so the list is empty and the reason stays None. The tally is still a byte and still wraps past 255, as the existing comment says. The list, however, keeps every handle, so its Count is the true number when the two differ. Reclaim runs between rounds, and probably between iterations of Many when an attempt fails. It reclaims visible objects, so it may remove a clone made earlier in the same command. The list records handles as they were made and does not promise they are still alive. I say that in the property's comment instead of trying to track reclaims from here. The list needs System.Collections.Generic, so I add that using rather than rely on project-wide imports.

The comment in the draw loop that says only a made clone is recorded in SecondTarget now needs to mention the handle list as well. The class summary gets a sentence about the new outcome report. No caller needs to change. The new members are additive, and the return values, register writes, factory calls and their order are all unchanged.

Tests should cover several things. Many with a fake factory that succeeds twice and then fails: the return value, SecondTarget, the list order and LastFailure. A following One call should clear the earlier list. A run with mixed failures across rounds should report the furthest stage, not the last. A successful attempt after failed rounds should report None. A zero count should leave an empty list and None.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DarkSun.Core.Objects;
 using DarkSun.Core.Scripting;
 
@@ -12,6 +13,10 @@
 /// the anchor, and the clone is created there. Up to three rounds are tried, each
 /// followed by a reclaim of visible objects when no clone was made.
 /// </para>
+/// <para>
+/// After each <see cref="One"/> or <see cref="Many"/> call, <see cref="LastClones"/> holds the
+/// handles that call made and <see cref="LastFailure"/> says how far the last attempt got.
+/// </para>
 /// </summary>
 public sealed class ActorCloning
 {
@@ -23,6 +28,32 @@
     private readonly WorldRegisters registers;
     private readonly PlacementSearch search;
     private readonly IActorFactory factory;
+    private readonly List<short> lastClones = new();
+
+    /// <summary>
+    /// Stages an attempt can fail at, listed in the order it gets through them, so a later value
+    /// means the attempt got further.
+    /// </summary>
+    public enum CloneFailure
+    {
+        None,
+        NoFreeSlot,
+        TemplateRejected,
+        NoPlacement,
+        CreateFailed,
+    }
+
+    /// <summary>
+    /// Handles of the clones made by the last command, in the order they were made. A later
+    /// reclaim in the same command may already have removed some of them.
+    /// </summary>
+    public IReadOnlyList<short> LastClones => lastClones;
+
+    /// <summary>
+    /// Why the last attempt of the last command made no clone (the furthest stage any of its rounds
+    /// reached), or <see cref="CloneFailure.None"/> when it made one.
+    /// </summary>
+    public CloneFailure LastFailure { get; private set; }
 
     public ActorCloning(CatalogFreeLists freeLists, OrderSlotResolver resolver,
                         WorldRegisters registers, PlacementSearch placement, IActorFactory factory)
@@ -37,17 +68,30 @@
     /// <summary>Command 27 (Clone: N) — clones the template <paramref name="count"/> times.</summary>
     public byte Many(int template, int count, int tileX, int tileY, int placementClass, int search)
     {
+        lastClones.Clear();
+        LastFailure = CloneFailure.None;
         byte made = 0;
         // The count is cut to 16 bits, so a zero or negative count makes no clones. The tally is a
-        // byte.
+        // byte; LastClones keeps every handle even when the tally wraps.
         for (short i = 0; i < (short)count; i++)
-            if (One(template, tileX, tileY, placementClass, search)) made++;
+            if (Attempt(template, tileX, tileY, placementClass, search)) made++;
         return made;
     }
 
     /// <summary>Commands 25/26: one clone of the template near the given tile.</summary>
     public bool One(int template, int tileX, int tileY, int placementClass, int search)
     {
+        lastClones.Clear();
+        LastFailure = CloneFailure.None;
+        return Attempt(template, tileX, tileY, placementClass, search);
+    }
+
+    private static CloneFailure Furthest(CloneFailure seen, CloneFailure now) => now > seen ? now : seen;
+
+    private bool Attempt(int template, int tileX, int tileY, int placementClass, int search)
+    {
+        // The furthest stage any round reached before it failed.
+        CloneFailure failure = CloneFailure.None;
         // Every factory call below takes the template negated.
         short singular = (short)-template;
         int tileBytes = 0;
@@ -62,6 +106,7 @@
             // without searching.
             if (element == NoHandle)
             {
+                failure = Furthest(failure, CloneFailure.NoFreeSlot);
                 factory.Reclaim((byte)(placementClass - 1));
                 continue;
             }
@@ -84,17 +129,33 @@
                         tileBytes, out int x, out int y))
                     {
                         short made = (short)factory.Create(singular, x, y, (byte)placementClass);
-                        // A negative handle means the create failed. Only a made clone is recorded
-                        // in SecondTarget.
-                        if (made >= 0) { registers.SecondTarget = made; return true; }
+                        // A negative handle means the create failed. Only a made clone is recorded,
+                        // in SecondTarget and in LastClones.
+                        if (made >= 0)
+                        {
+                            registers.SecondTarget = made;
+                            lastClones.Add(made);
+                            LastFailure = CloneFailure.None;
+                            return true;
+                        }
+                        failure = Furthest(failure, CloneFailure.CreateFailed);
+                    }
+                    else
+                    {
+                        failure = Furthest(failure, CloneFailure.NoPlacement);
                     }
                     revert = false;
                 }
+            }
+            else
+            {
+                failure = Furthest(failure, CloneFailure.TemplateRejected);
             }
 
             factory.Reclaim((byte)(placementClass - 1));
         }
 
+        LastFailure = failure;
         return false;
     }
 }
